The shooting tutorial's steps are guarded only by one-time flags, not by where the tutorial actually is. If SpecialShot or RepairTank fires before its page is showing, two pages end up visible and that step's single chance is used up. When the right page later appears, the same action no longer advances it, and the player is stuck until they skip. Calling a timed step again after it has finished also re-runs its page switch, and LevelCompleted can raise mission completion a second time. Each step should act only while the tutorial is on that step's page, and be ignored otherwise.

The tutorial moves through six pages. NormalShot, SpecialShot and RepairTank each run once, guarded by firstShot, firstSpecial and firstRepair. FollowRadar, DestroyEnemy and LevelCompleted are timed steps. Their first call sets radarCheck, enemyCheck or completeCheck. Update then subtracts deltaTime from the matching timer and calls the step each frame until the timer reaches zero. The shared check flag only tells us whether the tutorial is running at all. Nothing records which page it is on.

That gap causes the bug. The first flags say whether a step has ever run, not whether it should run now. SpecialShot is tied to a player action, using a special power. Suppose it is called while page 1 is up. It hides Pages[3], which is already hidden, shows Pages[4] on top of Pages[1], and clears firstSpecial. After page 2's five seconds, DestroyEnemy brings up page 3. Now using the special power does nothing, because firstSpecial is already false. The tutorial sits on page 3 until SkipMission. RepairTank has the same problem, and worse: an early call also starts LevelCompleted, so the mission can complete in the middle of the tutorial.

The timed steps also fail once they have finished. Their timers stay at or below zero. A later call to FollowRadar therefore switches pages 1 and 2 again and re-arms DestroyEnemy. A later call to LevelCompleted sets completeCheck, finds completeTimer still at or below zero, and calls MissionEvents.ExternalCompleteMission a second time. Only the Update path is protected, by clearing the check flags. The public methods themselves are not.

I will replace the three first flags with one field, currentPage. It holds the page the tutorial is waiting on, and it starts at 0. Each step acts only when currentPage equals its own page. NormalShot needs 0, FollowRadar 1, DestroyEnemy 2, SpecialShot 3, RepairTank 4, LevelCompleted 5. When a step finishes, it moves currentPage to the next page. LevelCompleted sets it to 6, which means the tutorial is over. I also considered adding more flags, such as a "radar done" flag next to firstShot. That would give seven or eight booleans whose valid combinations are hard to reason about. Since the chain is strictly linear, one index describes every valid state.

Order matters where one step hands over to the next in the same call. FollowRadar must set currentPage to 2 before it calls DestroyEnemy, or DestroyEnemy's new guard would ignore the call. The same applies to NormalShot, which sets 1 before calling FollowRadar, and to RepairTank, which sets 5 before calling LevelCompleted. In LevelCompleted I clear completeCheck and set currentPage to 6 before raising ExternalCompleteMission. That way, if the completion handler calls back into the tutorial, it already sees a finished tutorial. The Update frame behaviour stays the same. When the radar timer expires, currentPage is already 2 by the time DestroyEnemy runs, so enemyCheck is armed and the enemy block subtracts that frame's deltaTime, just as its comment says.

Here are two examples. First, today SpecialShot is called on page 1, then the chain reaches page 3, then SpecialShot is called again. The first call shows Pages[4] beside Pages[1]. The second call does nothing, because firstSpecial is false, and the tutorial is stuck. With currentPage, the first call sees 1, not 3, and is ignored. The second call sees 3, shows page 4 and moves to 4. Second, today LevelCompleted is called after the mission has completed: completeTimer is at or below zero, so completion is raised again. With the change, currentPage is 6, so the call returns without doing anything.

Some behaviour is unchanged. check still gates everything, and SkipMission still stops the tutorial by clearing it. In a scene not named Mission2, check keeps its initial true value and currentPage stays 0. Calling the steps in order there behaves as before. This matters because tests probably add the component directly and drive the steps in order without going through Start. A correct in-order run still ends with page 5 hidden and one completion raised. The only calls that behave differently are those made on the wrong page.

Several comments become false and need updating. The header says the three instant steps are "guarded by their first flags" and that the first call to a timed step arms it. Both need to say that a step only counts on its own page. The LevelCompleted comment credits clearing completeCheck alone with raising completion once. It should say that moving past the last page is what prevents a repeat. The fields comment should explain what currentPage means, including the finished value 6.

A test should pin down several cases. SpecialShot or RepairTank called before their page leaves the active pages and the mission state unchanged. The same call still advances once the page is reached. The full in-order chain raises ExternalCompleteMission exactly once, even if LevelCompleted is called again afterwards. A repeated NormalShot after page 1 is showing does not restart the radar step.

@@ -1,7 +1,9 @@
 /*
  * Runs a six-page shooting tutorial that only starts when a loaded scene is named Mission2.
- * NormalShot, SpecialShot and RepairTank each advance a page once, guarded by their first flags.
- * FollowRadar, DestroyEnemy and LevelCompleted are timed steps: the first call arms a flag, then
+ * NormalShot, SpecialShot and RepairTank each advance a page once, and only while the tutorial is
+ * waiting on their own page; a call made earlier or later in the chain is ignored.
+ * FollowRadar, DestroyEnemy and LevelCompleted are timed steps: the first call made on their own
+ * page arms a flag, then
  * Update counts that step's 5-second timer down and calls it every frame until the timer reaches
  * zero. The chain runs NormalShot, 5 s on page 1, 5 s on page 2, page 3 with power-ups,
  * SpecialShot, RepairTank, then 5 s on page 5 before the mission is completed externally. The
@@ -26,9 +28,10 @@
     float enemyTimer = 5f;
     float completeTimer = 5f;
 
-    bool firstShot = true;
-    bool firstSpecial = true;
-    bool firstRepair = true;
+    // Page the tutorial is currently waiting on. Each step only acts while this matches its own
+    // page and moves it forward when it finishes, so steps called early, late or twice are
+    // ignored. A value of 6 means the tutorial has finished.
+    int currentPage = 0;
     bool check = true;
 
     /// <summary>
@@ -124,21 +127,22 @@
     {
         if(check)
         {
-            if(firstShot)
+            if(currentPage == 0)
             {
                 GUIInputController.Instance.TurnOnByName("NewControls/Fire");
 
                 Pages[0].SetActive(false);
                 Pages[1].SetActive(true);
+                currentPage = 1;
                 FollowRadar();
-                firstShot = false;     
             }
         }       
     }
 
     public void FollowRadar()
     {
-        if(check)
+        // Only arms while page 1 is showing, so an early or repeated call cannot switch pages.
+        if(check && currentPage == 1)
         {
             radarCheck = true;
             // Example: armed at t = 0, the timer hits zero around t = 5 s, and clearing radarCheck
@@ -147,15 +151,17 @@
             {
                 Pages[1].SetActive(false);
                 Pages[2].SetActive(true);
+                radarCheck = false;
+                currentPage = 2;
                 DestroyEnemy();
-                radarCheck = false;
             }
         }      
     }
 
     public void DestroyEnemy()
     {
-        if(check)
+        // Only arms while page 2 is showing.
+        if(check && currentPage == 2)
         {
             enemyCheck = true;
 
@@ -170,6 +176,7 @@
                 Pages[3].SetActive(true);
 
                 enemyCheck = false;
+                currentPage = 3;
             }
         }      
     }
@@ -178,7 +185,8 @@
     {
         if(check)
         {
-            if(firstSpecial)
+            // A special shot fired before page 3 is ignored, so it does not use up this step.
+            if(currentPage == 3)
             {
                 GUIInputController.Instance.TurnOnByName("NewControls/Fire"); 
                 GUIInputController.Instance.TurnOnByName("Status");  
@@ -186,7 +194,7 @@
 
                 Pages[3].SetActive(false);
                 Pages[4].SetActive(true);
-                firstSpecial = false;
+                currentPage = 4;
             }
         }        
     }
@@ -195,28 +203,30 @@
     {
         if(check)
         {
-            if(firstRepair)
+            // A repair made before page 4 is ignored, so it cannot complete the mission early.
+            if(currentPage == 4)
             {                
                 Pages[4].SetActive(false);
                 Pages[5].SetActive(true);
+                currentPage = 5;
                 LevelCompleted();
-                firstRepair = false;
             }
         }
     }
 
     public void LevelCompleted()
     {
-        if(check)
+        // Only acts on the last page; once the timer expires the tutorial moves past it, so
+        // ExternalCompleteMission is raised only once, even if this is called again later.
+        if(check && currentPage == 5)
         {
             completeCheck = true;
-            // Clearing completeCheck once the timer expires means ExternalCompleteMission is
-            // raised only once.
             if (completeTimer <= 0f)
             {
                 Pages[5].SetActive(false);
+                completeCheck = false;
+                currentPage = 6;
                 MissionEvents.ExternalCompleteMission();
-                completeCheck = false;
             }
         }
     }
